Receipt test scripts can only agree. A question box gets Yes or OK, and a dialog such as the order list or the quantity prompt can only be confirmed, so nothing checks what happens when the operator backs out. On a handheld that is an everyday move, and a refused deletion or finish must not lose data. Scripts should be able to answer No to a question with "no" and put a dialog away with "cancel", optionally after typing a quantity. Add tests that refusing leaves the receipt as it was. Existing scripts must behave as before.

The script driver knows one deliberate answer to a message box. When a box is in front, it records the text, and if the next step is "yes" it consumes that step and sets DialogResult.Yes. Every other step is left in the queue and the box gets DialogResult.OK. That default is sensible for plain notices, but it means no script can press No.

Writing "no" today is misleading rather than useful. With "delete 0", "no", the box opens, verb is "no", the box is closed with OK, and the step stays queued. Once the receipt screen is in front again, "no" is not one of the four dialog verbs, so it is dispatched to the screen, where it probably does nothing. The script reads like a refusal, yet the code under test receives OK, a value that a yes/no question never yields to an operator.

Dialogs have a harder gap. The condition that matches steps to forms lists pick, find, ok and qty as the verbs allowed on a form other than fmPriemaneNaStoka. The find, qty and ok cases all end in AcceptButton.PerformClick, so confirming is the only way through. A "cancel" step on the quantity dialog fails that condition and returns on every tick until more than 30 seconds have passed, when the front form is closed. The step is still queued and since is unchanged, so the receipt screen behind it is closed in the same way on a later tick, and the rest of the script never runs.

For message boxes I extend the existing answer. "yes" and "no" are both consumed and give Yes and No respectively, and anything else still gives OK and stays queued. With "delete 0", "no", "snap", the box now gets DialogResult.No, the queue moves on to "snap", and the snapshot shows the list after a real refusal. A script without "no" takes exactly the path it takes now.

I could have made every unanswered box return No, but that would change what the current scripts get for notices, and a refusal would then be an accident of a missing step. An explicit step says in the script what the operator did, and it mirrors "yes", so there is nothing new to learn.

For dialogs I add "cancel", which sets DialogResult.Cancel on the form. I prefer that to pressing a cancel button, because I would have to check that every dialog has one wired as CancelButton. Setting the result on a modally shown form closes it with the same result as the window's close box, and the driver already closes message boxes by assigning DialogResult.

A cancelled edit proves little if the quantity box still holds the old number, because accepting it by mistake would give the same list. So "cancel" takes an optional quantity, typed into tbQuantity first, the same control that "qty" fills. "cancel 7" on a line of 1 must leave 1, and if the screen wrongly took the value the snapshot would show 7. Without an argument nothing is typed, which is what the order and client dialogs need.

The form-matching condition would grow a fifth comparison inside a double negative that is already hard to read. I move the dialog verbs into an array and return when onScreen equals membership in it. For "qty" on a dialog, onScreen is false and membership is true, so the step runs as before; for "snap" on a dialog both are false, so it keeps waiting; for "snap" on the receipt screen it runs. "cancel" now sits with the dialog verbs, so it waits if the receipt screen is in front. "no" stays out of the array, just as "yes" does, because message boxes are handled earlier.

The deletion test scans one water, refuses, takes a snapshot, then deletes again and accepts. It expects the same question twice, with "Избери заявка||Минерална вода 1.5 л 1/0" between them and an empty list at the end. Asking again matters, since it shows that the refusal left the line deletable and that the driver handles a second box with the same text.

The finish test picks the order, scans one water and refuses to close the protocol. The snapshot must still show the order, the client and 1/24. It also compares the highest ID in PRIEMANE_STOKA_PROTOCOL before and after, so a protocol written in spite of the refusal fails the test. This assumes that rows reach that table only on finishing, which is probably so but should be confirmed on the first run. Both readings are compared as they come, so an empty table gives DBNull on each side and still matches. Opening the screen again then checks that the receipt is still there to be continued.

Two more tests cover the dialogs. Putting the order list away must leave "Избери заявка|", meaning no order, no client and no lines. With an order picked, putting away the client dialog and then "cancel 7" on the first line must leave the first client and the quantity of 1. Neither writes a protocol, so they should not disturb the tests that read the table.

I leave one case out on purpose, which is cancelling the dialog that follows a scan. Whether the line is added before or after that dialog is confirmed has to be checked in the screen before a test fixes it as right. The comments that say only "yes" is consumed, and that list four dialog verbs, would become false, so they change with the code, and the header comment mentions refusals so the next person writing a script finds them.

@@ -3,6 +3,7 @@
  * string steps off a queue one at a time and queues each on the front form with BeginInvoke. Steps
  * append snapshots, message-box texts and errors to seen, and the tests compare that list with
  * what Run returns. The full-receipt test also reads back the protocol rows it wrote.
+ * A script can back out as well as agree: "no" refuses a question box, "cancel" puts a dialog away.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,50 @@
         }
 
         [Fact]
+        public void ARefusedDeletionKeepsTheLineAndCanBeAskedAgain()
+        {
+            Screen screen = Start();
+            string[] seen = screen.Run("scan 3800000000010", "ok", "delete 0", "no", "snap", "delete 0", "yes", "snap", "exit");
+            // The same question comes twice, and only the second answer takes the line away.
+            Assert.Equal(new[] {
+                "msg Желаете ли да изтриете реда?",
+                "Избери заявка||Минерална вода 1.5 л 1/0",
+                "msg Желаете ли да изтриете реда?",
+                "Избери заявка|" }, seen);
+        }
+
+        [Fact]
+        public void ARefusedFinishKeepsTheReceiptAndWritesNoProtocol()
+        {
+            Screen screen = Start();
+            object last = TestEnv.Scalar("SELECT MAX(ID) FROM PRIEMANE_STOKA_PROTOCOL");
+            string[] seen = screen.Run("order", "pick 0", "scan 3800000000010", "ok", "finish", "no", "snap", "exit");
+            Assert.Equal(new[] {
+                "msg Желаете ли да приключите текущия протокол ?",
+                "1|Първи клиент ООД|Минерална вода 1.5 л 1/24" }, seen);
+            // DBNull on both sides when the table is empty.
+            Assert.Equal(last, TestEnv.Scalar("SELECT MAX(ID) FROM PRIEMANE_STOKA_PROTOCOL"));
+            // The receipt is still open when the screen is entered again.
+            Assert.Equal(new[] { "1|Първи клиент ООД|Минерална вода 1.5 л 1/24" }, screen.Run("snap", "exit"));
+        }
+
+        [Fact]
+        public void AnOrderListPutAwayLeavesNoOrderPicked()
+        {
+            Screen screen = Start();
+            Assert.Equal(new[] { "Избери заявка|" }, screen.Run("order", "cancel", "snap", "exit"));
+        }
+
+        [Fact]
+        public void ClientAndQuantityDialogsPutAwayChangeNothing()
+        {
+            Screen screen = Start();
+            // The 7 is typed into the quantity dialog before it is put away, so it would show if it were taken.
+            string[] seen = screen.Run("order", "pick 0", "scan 3800000000010", "ok", "client", "cancel", "edit 0", "cancel 7", "snap", "exit");
+            Assert.Equal(new[] { "1|Първи клиент ООД|Минерална вода 1.5 л 1/24" }, seen);
+        }
+
+        [Fact]
         public void TheScreenShowsWhenTheRadioLosesItsAccessPoint()
         {
             Screen screen = Start();
@@ -122,6 +167,11 @@
             /// The form that OnActivated was last raised on.
             /// </summary>
             Form active;
+            /// <summary>
+            /// The steps meant for a dialog over the receipt screen. "yes" and "no" are not among
+            /// them: they answer message boxes, which Next handles first.
+            /// </summary>
+            static readonly string[] dialogVerbs = { "pick", "find", "ok", "qty", "cancel" };
 
             public Screen() : base("Приемане на стока") { }
 
@@ -153,10 +203,10 @@
                     if (answered.Contains(top)) return;
                     answered.Add(top);
                     seen.Add("msg " + text.GetValue(top));
-                    // Only a "yes" step is consumed. Any other box is answered OK and the pending
-                    // step stays for the form behind it.
-                    if (verb == "yes") steps.Dequeue();
-                    top.DialogResult = verb == "yes" ? DialogResult.Yes : DialogResult.OK;
+                    // Only a "yes" or "no" step is consumed. Any other box is answered OK and the
+                    // pending step stays for the form behind it.
+                    if (verb == "yes" || verb == "no") steps.Dequeue();
+                    top.DialogResult = verb == "yes" ? DialogResult.Yes : verb == "no" ? DialogResult.No : DialogResult.OK;
                     return;
                 }
                 // When the steps run out, or one has waited 30 s for its form, the front form is
@@ -164,10 +214,10 @@
                 if (step == "" || (DateTime.Now - since).TotalSeconds > 30) { top.Close(); return; }
                 if (verb == "wait") { if ((DateTime.Now - since).TotalSeconds > 3.5) { steps.Dequeue(); since = DateTime.Now; } return; }
                 bool onScreen = top is LanlaTra.fmPriemaneNaStoka;
-                // The dialog verbs pick, find, ok and qty run only on a form other than the
-                // receipt screen, and every other verb runs only on the receipt screen. Otherwise
-                // the step waits for the right form to come to the front.
-                if (onScreen != (verb != "pick" && verb != "find" && verb != "ok" && verb != "qty")) return;
+                // The dialog verbs run only on a form other than the receipt screen, and every
+                // other verb runs only on the receipt screen. Otherwise the step waits for the
+                // right form to come to the front.
+                if (onScreen == (Array.IndexOf(dialogVerbs, verb) >= 0)) return;
                 steps.Dequeue();
                 since = DateTime.Now;
                 pending = true;
@@ -212,6 +262,12 @@
                     case "find": Find(form, c => c is TextBox).Text = arg; form.AcceptButton.PerformClick(); break;
                     case "qty": Find(form, c => c.Name == "tbQuantity").Text = arg; form.AcceptButton.PerformClick(); break;
                     case "ok": form.AcceptButton.PerformClick(); break;
+                    // The dialog ends with Cancel, as its close box would end it. A quantity given
+                    // with the step is typed in first.
+                    case "cancel":
+                        if (arg != "") Find(form, c => c.Name == "tbQuantity").Text = arg;
+                        form.DialogResult = DialogResult.Cancel;
+                        break;
                 }
             }
 
